The customer and driver pickers on the order form can alter an order the user never meant to change. Moving through the customer picker and then cancelling leaves the customer boxes on the last highlighted row. Reloading the customer, route or driver list moves the boxes off the order's own value. The next time the order's edit ends, that stray value is stored in it.

Cancelling a picker must leave the order and its boxes as they were. After a reload the boxes must show what the order holds, or stay empty if it holds nothing. A confirmed pick must work as it does today.

The customer picker hands `spShare_Combo` to `frmDialog`, and that is the same `BindingSource` that feeds `pType` and `pTypeName`. The driver picker does the same with `spPerson_Combo`. A `BindingSource` has one current row, and a combo box fed from it follows that row. So whatever the dialog does to the list while the user looks around, it does to the order form behind it. I infer that the dialog moves the current row, since it takes the list and returns a `SelectedRow`.

On cancel, `btnSelectPath_Click` simply returns. Nothing puts the list back, so the boxes stay where the dialog left them. That would only be a display fault if the boxes were passive, but they are not. `pType` and `pTypeName` both have their `SelectedValue` bound to `xShareOrder_`, and a binding whose control value has changed counts as modified, no matter who changed it.

A modified binding is written when the box is validated, and also when the edit of the bound row ends. `btnSelectDriver_Click` ends with `spOrder_BindingSource.EndEdit()`, which pulls every modified box of the order, not only the driver's. Cancelling the customer picker and then choosing a driver is therefore enough to store a wrong customer. The user only touched the driver on purpose.

Take customers 4, 9 and 17 in that order, and an order whose `xShareOrder_` is 17. The list stands at position 2. The user opens the picker, moves up to 9 and cancels. Under the present lines the shared list is now at position 1, `pType.SelectedValue` is 9, and the following `EndEdit` writes 9 into the order. With the new lines the dialog moves its own list to position 1, the shared one stays at 2, and the order keeps 17.

Reloading has the same effect by another route. `RfrmShare`, `RfrmDriver` and `SelectPerson` only call `RefreshTable`, which probably empties the table and fills it again. An emptied and refilled list comes back with its first row current, so in the example both customer boxes jump to 4 and are marked as modified. `RfrmShare` is also the refresh action given to the picker, so this can happen in the middle of a pick that is later cancelled.

For the pickers I could remember the shared position and restore it on cancel. That still drags the boxes through every row the user visits and fires their change events along the way. It would also have to undo any filter the dialog sets. Giving the dialog a list of its own removes the cause. `PickRow` builds a second `BindingSource` from the same `DataSource` and `DataMember`, so both show the same rows but each has its own current row.

Today the dialog opens on the row where the shared list stands, which is normally the order's customer or driver. I keep that by copying `Position` into the new list. Both read the same table in the same order, so the position means the same row unless the shared list happens to be filtered, and then only the initial highlight differs. The captions, search fields and column widths are passed through as they are.

The private list lives only as long as the dialog, so I dispose of both, the dialog first. The key has to be read before that, which is why `PickRow` returns the key's value and not the row. It returns null for a cancel or an empty selection, matching the two conditions tested today. The callers then do what they do now: the customer goes through `pType.SelectedValue` and `SetShareOrder`, the driver through `Navigator["xDriver_"]` and its box.

For the reloads I considered saving each box's `SelectedValue` and assigning it again afterwards. That shows the right row but leaves the binding marked as modified, so the same value would be written into the order again and could make an untouched order look edited. `Binding.ReadValue` is the better tool. It takes the value from the order, sets the box and clears the mark, so nothing is left to be written back by accident.

`ReloadList` also switches off `RaiseListChangedEvents` on the shared list while the table is reloaded and then calls `ResetBindings(false)` once. The boxes thus never react to an empty list. The picker's own list is not silenced, so an open dialog still sees the new rows. The restoring part sits in a `finally`, because a failed reload must not leave the shared list mute. The exception itself still reaches whoever asked for the reload.

The awkward case is an order without a customer or driver. Setting a data-bound combo box to no selection can make it ask its list for position -1. The list turns that into 0, and if this is a move, the box is pulled onto the first row. Moving the list to 0 before reading avoids it, because the request then changes nothing. So with DBNull in `xDriver_` the driver box ends up empty after a reload, and with 17 in `xShareOrder_` both customer boxes end up on 17.

If the order's customer is no longer in the reloaded list, `ReadValue` finds no match and the boxes are empty. The binding is not marked as modified, so the order keeps its id until somebody picks another. One limit remains: a route or driver chosen in a box that has not yet been validated is replaced by the order's stored value on reload. Today it is lost as well, to whichever row the list lands on, so this is no step back.

Other parts of the form call `RfrmShare` and `RfrmDriver` as refresh actions for dialogs of their own, and they gain the restored boxes without any change, since names and signatures stay. Whether those dialogs are also given the shared lists still has to be checked. Two short comments where the boxes are attached to the lists and to the order record how a moved list reaches the order, because neither line reveals it alone.

The order tests already reach into the form's private fields by reflection, and those fields keep their names. A test should load three customers, show an order with 17, run `RfrmShare`, end the edit and expect 17 in the row and in both boxes. A second should do the same with an empty driver and expect an empty box and DBNull. For the picker, moving the dialog's list and cancelling must leave `spShare_Combo.Position` unchanged, while a confirmed pick must still store the picked id.

@@ -224,6 +224,8 @@
             this.gvDriverIo = Place(p, new DataGridView { ReadOnly = true, AllowUserToAddRows = false, Height = 110, DataSource = spDriverIo_BindingSource, RowHeadersVisible = false }, 10, 410, 670, null);
 
             this.ucPeriod.DataBindings.Add("Text", spOrder_BindingSource, "xDate", true);
+            // A box follows the current row of its list, whoever moves it: the pickers search a list
+            // of their own (PickRow) and a reload puts the boxes back (ReloadList).
             List(this.pType, this.spShare_Combo, "ID", "ID");
             List(this.pTypeName, this.spShare_Combo, "ID", "xTitle");
             List(this.pPerson_, this.spPath_ComboBindingSource, "ID", "Name");
@@ -233,6 +235,8 @@
 
             this.tbNo.DataBindings.Add("Text", spOrder_BindingSource, "xNo", true);
             this.tbTime.DataBindings.Add("Text", spOrder_BindingSource, "xTime", true);
+            // A box that changed, by the user or by its list, is written to the order when it is
+            // validated and at every EndEdit of the order.
             this.pType.DataBindings.Add("SelectedValue", spOrder_BindingSource, "xShareOrder_", true);
             this.pTypeName.DataBindings.Add("SelectedValue", spOrder_BindingSource, "xShareOrder_", true);
             this.pPerson_.DataBindings.Add("SelectedValue", spOrder_BindingSource, "xPath_", true);
@@ -313,17 +317,44 @@
 
         void RfrmShare()
         {
-            pdats["spShare_Combo"].RefreshTable();
+            ReloadList("spShare_Combo", spShare_Combo, pType, pTypeName);
         }
 
         void RfrmDriver()
         {
-            pdats["spDriver_Combo"].RefreshTable();
+            ReloadList("spDriver_Combo", spPerson_Combo, pPerson_Driver);
         }
 
         void SelectPerson()
         {
-            pdats["spPath_Select"].RefreshTable();
+            ReloadList("spPath_Select", spPath_ComboBindingSource, pPerson_, pPersonTel);
+        }
+
+        /// <summary>Reloads a list; its boxes show the order's own value again afterwards.</summary>
+        void ReloadList(string table, BindingSource list, params ComboBox[] boxes)
+        {
+            // The boxes see the new list once, not the emptied one and its first row.
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                pdats[table].RefreshTable();
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = true;
+                list.ResetBindings(false);
+                ShowOrderValue(list, boxes);
+            }
+        }
+
+        /// <summary>Puts the boxes of a list on what the order holds, with nothing left to write back.</summary>
+        static void ShowOrderValue(BindingSource list, ComboBox[] boxes)
+        {
+            // An empty box sends its list to the first row, and that move would select the row in the
+            // box: the list stands there already, so an empty value stays empty.
+            list.Position = 0;
+            foreach (ComboBox box in boxes)
+                box.DataBindings["SelectedValue"].ReadValue();
         }
 
         /// <summary>The customer id is the order's; the copy of the customer's texts runs once.</summary>
@@ -332,6 +363,26 @@
             Navigator["xShareOrder_"] = id;
             busy = true;
             pType_SelectedIndexChanged(pType, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the user pick a row and returns its key, null when nothing is picked. The dialog gets
+        /// its own list over the same table, so the boxes of the order do not follow its moves.
+        /// </summary>
+        object PickRow(BindingSource boxList, System.Collections.Generic.Dictionary<string, string> fields,
+            string key, string display, Action refresh, string caption, int[] widths)
+        {
+            using (var list = new BindingSource(boxList.DataSource, boxList.DataMember))
+            {
+                // The dialog opens on the row the boxes show.
+                list.Position = boxList.Position;
+                using (var fdlg = new frmDialog(list, fields, key, display, refresh, caption, widths))
+                {
+                    if (fdlg.ShowDialog() == DialogResult.Cancel || fdlg.SelectedRow == null)
+                        return null;
+                    return fdlg.SelectedRow[key];
+                }
+            }
         }
 
         /// <summary>Picks the customer from the list.</summary>
@@ -343,11 +394,11 @@
             var fields = new System.Collections.Generic.Dictionary<string, string>();
             fields.Add("نام", "xTitle");
             fields.Add("تلفن", "xTell");
-            var fdlg = new frmDialog(spShare_Combo, fields, "ID", "xTitle", new Action(RfrmShare), "مشتري", new int[] { 250, 100 });
-            if (fdlg.ShowDialog() == DialogResult.Cancel || fdlg.SelectedRow == null)
+            object picked = PickRow(spShare_Combo, fields, "ID", "xTitle", new Action(RfrmShare), "مشتري", new int[] { 250, 100 });
+            if (picked == null)
                 return;
-            pType.SelectedValue = (int)fdlg.SelectedRow["ID"];
-            SetShareOrder((int)fdlg.SelectedRow["ID"]);
+            pType.SelectedValue = (int)picked;
+            SetShareOrder((int)picked);
         }
 
         /// <summary>Picks the driver from the list.</summary>
@@ -356,11 +407,11 @@
             var fields = new System.Collections.Generic.Dictionary<string, string>();
             fields.Add("نام", "xName");
             fields.Add("تلفن", "xTell");
-            var fdlg = new frmDialog(spPerson_Combo, fields, "Id", "xName", new Action(RfrmDriver), "راننده", new int[] { 250, 100 });
-            if (fdlg.ShowDialog() == DialogResult.Cancel || fdlg.SelectedRow == null)
+            object picked = PickRow(spPerson_Combo, fields, "Id", "xName", new Action(RfrmDriver), "راننده", new int[] { 250, 100 });
+            if (picked == null)
                 return;
-            Navigator["xDriver_"] = fdlg.SelectedRow["Id"];
-            pPerson_Driver.SelectedValue = fdlg.SelectedRow["Id"];
+            Navigator["xDriver_"] = picked;
+            pPerson_Driver.SelectedValue = picked;
             spOrder_BindingSource.EndEdit();
         }
         #endregion
